Stop-profit and stop-loss orders can only be cancelled one at a time. To clear every pending one on a single instrument and direction, a screen must walk DataList, repeat the status, instrument and direction test that FindSimilarVolume already makes, and piece the separate replies together to learn when all are answered and whether any was refused. Callers should be able to ask for all matching pending orders to be cancelled in one go, learn how many requests went out, and be told once how many succeeded and failed. Single cancels and existing notifications must behave as they do today.

The class can already answer the question "how much is pending on this instrument and direction": FindSimilarVolume goes through DataList, keeps the entries that are PreTriggerPending and share InstrumentCode and Direction with the given order, and adds up their volumes. What it cannot do is act on that same group. Cancelling goes through one CancelConditionAndLossOrder request per order, and each answer comes back separately in OnConditionAndLossOrderResult.

So a caller who wants to clear a whole side, for instance because the position behind it is gone, has to rebuild the match itself and then count replies itself. The class comment says create and cancel results are both announced through OnSPLOrder, so that counting also means telling the replies of this group apart from unrelated ones. The knowledge needed for that lives here, next to the list and the reply handler, and this is where I want the feature.

I add RemoveSimilar, which takes an order as the pattern, just as FindSimilarVolume does. Taking the order rather than separate code and direction arguments keeps the two methods symmetrical, and a screen that already shows the totals for an order can pass the same object to cancel what those totals describe. It returns the number of cancel requests it issues, so the caller knows at once whether there is anything to wait for.

For the two methods to stay in agreement they must share one test. I move the three-part condition out of the loop in FindSimilarVolume into a private IsSimilarPending and use it in both places. The comparisons are the same ones on the same members, so the totals do not change. If the definition of a matching pending order ever shifts, the volume shown and the orders cancelled shift together.

Nothing in the trade interface I know of here suggests a bulk cancel message, and inventing one would mean a protocol change on the server side. RemoveSimilar therefore calls the existing Remove once per order. Each order gets exactly the request it would get from a single cancel, and each reply still reaches the existing listeners in the usual way. The new part is only the bookkeeping around it.

That bookkeeping is a small private RemoveBatch per call. It holds the pattern order, the set of order IDs still unanswered, and two counters. I considered one shared set of IDs for the whole class, but then clearing one direction and shortly afterwards the other would blend into a single total, and the listener could not say which side is finished. With one batch per call, each completion carries its own pattern order and its own numbers.

The order of steps in RemoveSimilar matters. I collect the IDs into a separate list before sending, because a reply can append to DataList, and changing the list while walking it would throw. I also register the batch before the first request goes out. If the dispatcher were ever to answer synchronously, a batch registered afterwards would miss those answers and never finish.

On the reply side, the handler settles the order ID at its very end, after the success branch has updated DataList and raised OnDataListChanged. A listener to the completion event therefore sees the list with the last reply already applied. The settling call sits outside the success branch on purpose: a refused cancel is an answer too, and if only successes counted, one refusal would leave the batch open for good. Finished batches leave the internal list before any listener is called, so a listener may start another RemoveSimilar from inside the notification.

Take a list with four entries on the same instrument. Orders 11 and 12 are pending in the direction in question, 13 is pending in the other direction, and 14 matches the direction but is no longer PreTriggerPending. Today the caller has to pick out 11 and 12, issue two cancels, and watch two separate replies. With the new method, one call returns 2. If 11 succeeds and 12 is refused, nothing is announced after the first reply, and after the second OnRemoveSimilarCompleted fires once with 1 removed and 1 failed. Orders 13 and 14 are never touched.

The second example is the empty case: a pattern order that matches nothing. The call returns 0, sends nothing, and raises no completion event. I prefer that to announcing a completion of zero from inside the call, because the return value already says everything and a listener is not triggered before the caller has its answer.

Repeated calls need a thought as well. If a reply is lost, its batch stays open, and the order is presumably still pending in the list. A second call then sends the cancel again, and the one reply settles the ID in both batches, since settling runs over all of them. Pressing the button twice quickly does send duplicate cancels, the same as calling Remove twice today. The set makes sure each ID counts only once per batch, so a late second reply cannot distort the numbers.

Some assumptions still have to be checked. OrderID has to be an int for the ID list to compile as written, which is probably so given that Remove is fed plain int IDs. A refused cancel must carry the order ID in its reply, otherwise it cannot be assigned to a batch. The new list has no locking, which is fine if replies are handled on the same thread as the calls; DataList appears to rest on that same assumption, and I do not want to introduce a different rule for one field.

For callers the change is additive: one new method and one new event. The totals from FindSimilarVolume and the calls to OnDataListChanged in the reply handler stay as they are. The class comment describes what the members do in terms of the list, so I extend it with a sentence on the group cancel and its announcement, otherwise it would leave out the only method that sends more than one request.

A test should pin down the selection first: with the four entries above, only 11 and 12 are cancelled and the result is 2. Then it should cover the completion: no event after the first reply, exactly one after the second, with the counts 1 and 1 and the same pattern order. Further cases worth having are the empty match, two directions running side by side with replies interleaved, a duplicate reply for an already settled ID, and a reply for an order that belongs to no batch, which must raise no completion.

@@ -5,7 +5,8 @@
  * whitelist, and then replace, add or patch entries by OrderID. Create and cancel results are
  * announced through OnSPLOrder, edits through OnUpdateSPLOrder and list changes through
  * OnDataListChanged. FindSimilarVolume reads DataList to total the pending volume already set on
- * one instrument and direction.
+ * one instrument and direction. RemoveSimilar sends one cancel for each of those pending orders and
+ * announces the outcome of the whole group once through OnRemoveSimilarCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
         public event Action<EnumErrorCode> OnDataListChanged;
 
+        /// <summary>
+        /// 批量撤单全部回报后的通知（目标单，成功数，失败数）
+        /// </summary>
+        public event Action<StopProfitAndLossOrder, int, int> OnRemoveSimilarCompleted;
+
+        // Group cancels that still wait for at least one reply.
+        private readonly List<RemoveBatch> _removeBatches = new List<RemoveBatch>();
+
         public BLLStopProfitAndLossOrder()
         {
             DataList = new List<StopProfitAndLossOrder>();
@@ -107,6 +116,29 @@
         }
 
         /// <summary>
+        /// 批量撤销同合约同方向的未触发止盈止损单
+        /// </summary>
+        /// <param name="order">用于匹配合约和方向的止盈止损单</param>
+        /// <returns>发出的撤单请求数，0表示没有可撤的单</returns>
+        public int RemoveSimilar(StopProfitAndLossOrder order)
+        {
+            AppGlobal.Logger.Info("BLLStopProfitAndLossOrder.RemoveSimilar()：批量撤销止盈止损单");
+            List<int> orderIds = DataList.Where(x => IsSimilarPending(order, x)).Select(x => x.OrderID).ToList();
+            if (orderIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // Registered before the first request is sent, so that no reply can be missed.
+            _removeBatches.Add(new RemoveBatch(order, orderIds));
+            foreach (int orderId in orderIds)
+            {
+                Remove(orderId);
+            }
+            return orderIds.Count;
+        }
+
+        /// <summary>
         /// 修改止盈止损单
         /// </summary>
         public void Update(StopProfitAndLossOrder order)
@@ -149,7 +181,33 @@
                     OnDataListChanged(errorCode);
                 }
             }
-        }
+
+            // A refused cancel is an answer too, so failures are settled as well.
+            SettleRemoveBatches(order.OrderID, errorCode == EnumErrorCode.SUCCESS);
+        }
+
+        /// <summary>
+        /// 将单笔回报计入批量撤单，全部回报后发出通知
+        /// </summary>
+        private void SettleRemoveBatches(int orderId, bool removed)
+        {
+            foreach (RemoveBatch batch in _removeBatches)
+            {
+                batch.Settle(orderId, removed);
+            }
+
+            // Finished batches are taken out first, so a listener may start a new one.
+            List<RemoveBatch> finished = _removeBatches.Where(x => x.IsFinished).ToList();
+            _removeBatches.RemoveAll(x => x.IsFinished);
+            foreach (RemoveBatch batch in finished)
+            {
+                if (OnRemoveSimilarCompleted != null)
+                {
+                    OnRemoveSimilarCompleted(batch.Target, batch.RemovedCount, batch.FailedCount);
+                }
+            }
+        }
+
         /// <summary>
         /// 止盈止损单（修改）回报
         /// </summary>
@@ -202,9 +260,7 @@
             // StopWinVolume 5 and StopLossVolume 2.
             foreach (StopProfitAndLossOrder model in this.DataList)
             {
-                if (model.OrderStatus == EnumSPLOrderStatus.PreTriggerPending
-                    && order.InstrumentCode == model.InstrumentCode
-                    && order.Direction == model.Direction)
+                if (IsSimilarPending(order, model))
                 {
                     if (model.StopWinPrice > 0) //止盈
                     {
@@ -217,5 +273,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否为同合约同方向的未触发止盈止损单
+        /// </summary>
+        private static bool IsSimilarPending(StopProfitAndLossOrder order, StopProfitAndLossOrder model)
+        {
+            return model.OrderStatus == EnumSPLOrderStatus.PreTriggerPending
+                && order.InstrumentCode == model.InstrumentCode
+                && order.Direction == model.Direction;
+        }
+
+        /// <summary>
+        /// 一次批量撤单的回报统计
+        /// </summary>
+        private class RemoveBatch
+        {
+            private readonly HashSet<int> _waitingIds;
+
+            public StopProfitAndLossOrder Target { get; private set; }
+            public int RemovedCount { get; private set; }
+            public int FailedCount { get; private set; }
+            public bool IsFinished { get { return _waitingIds.Count == 0; } }
+
+            public RemoveBatch(StopProfitAndLossOrder target, IEnumerable<int> orderIds)
+            {
+                Target = target;
+                _waitingIds = new HashSet<int>(orderIds);
+            }
+
+            public void Settle(int orderId, bool removed)
+            {
+                // Each OrderID counts once; foreign or repeated replies are ignored.
+                if (!_waitingIds.Remove(orderId))
+                {
+                    return;
+                }
+                if (removed)
+                {
+                    RemovedCount++;
+                }
+                else
+                {
+                    FailedCount++;
+                }
+            }
+        }
     }
 }
